AI cars that roll onto their side or roof during a race stay there for good. The only thing that puts an AI car back on the track is touching water, so a flipped car stops making progress. It then sits at its last checkpoint count for the rest of the race, which also skews the player's ranking. A car that stays flipped for a few seconds should be put back on its last checkpoint, just like after falling in water. The delay and the tilt limit should be adjustable, and it should be possible to turn this off. After any reset the car should be at rest, not still spinning.

Right now an AI car has exactly one way to recover. OnCollisionEnter checks for a collision with a "Water"-tagged object and then moves the car to Targets[(currentCheckpoint + Targets.Length - 1) % Targets.Length]. It copies that checkpoint's position and rotation and sets RG.velocity to zero. Update is empty, so nothing looks at the car's pose between collisions. A car that flips on dry ground never touches water. It keeps its laps and currentCheckpoint and can't reach the next trigger, so OnTriggerEnter never advances it again. The ranking code compares those same laps and currentCheckpoint fields, so a flipped AI car just falls behind for good.

The simplest fix is to reuse the water reset. I'll move the teleport into one private method, Respawn, and call it from OnCollisionEnter and from a new check in Update. That keeps a single place deciding which checkpoint to go back to. The index arithmetic stays the same: with five checkpoint children and currentCheckpoint 2, the car goes to Targets[1]. With currentCheckpoint 0 it goes to Targets[4], the finish. The existing expectations that a water reset lands on Targets[1], or on the last target at the start of a lap, still hold because the expression doesn't change.

I need a way to tell that the car is flipped. I could watch speed and treat a slow car as stuck. But cars probably stand still on the grid before the start, and a speed test would throw them to the finish transform in the middle of a countdown. Orientation doesn't have that problem. transform.up.y is 1 when upright, 0 on the side and -1 on the roof. A parked car is upright, so it never counts. So the check is transform.up.y below a threshold, defaulting to 0.3, which is a tilt of roughly 72 degrees or more. The car also has to stay tilted continuously for a delay, defaulting to 3 seconds, before the reset fires. A brief tip on a bump or a steep bank then doesn't count.

The timing uses a private flippedTime that adds Time.deltaTime while the car is tilted past the threshold and goes back to zero as soon as it isn't. When it reaches flipResetDelay, Respawn runs. Respawn also clears flippedTime, so the next flip gets a full delay of its own. Start sets flippedTime to zero next to currentCheckpoint and laps, so a newly added component starts fresh. Take a car that lands on its roof. up.y is -1, which is below 0.3, so the timer grows each frame. After 3 seconds the car sits on its last passed checkpoint with that checkpoint's rotation. Today the same car would lie there until the race ends.

I'm also adding RG.angularVelocity = Vector3.zero to Respawn. A flipped car is often still rolling. If it keeps its spin after being set upright, it can tip straight over again and loop through resets. The water path gains this too. A car that falls in water while spinning now comes back fully at rest instead of only losing its linear velocity. The old comment already says the reset is meant to remove momentum, so this matches that intent, and I'll reword the comment to mention spin.

The switch is a public resetWhenFlipped bool, defaulting to true, since recovery is the point of the change. Scenes that want the old behaviour can turn it off in the inspector or from code. When it's off, Update keeps flippedTime at zero and returns. That way, turning it back on mid-race doesn't fire a reset from tilt time counted earlier. The delay and threshold are public floats for the same reason. They keep the component's public-field style, like laps and currentCheckpoint.

There are edge cases. If the checkpoint transform the car goes back to is itself tilted past the threshold, the car will reset every few seconds. That would be a problem in the scene's setup, and it's no worse than the water path landing on the same transform. If the "Checkpoints" object has no children, the modulo by Targets.Length already fails for water. The flip path only reaches that after a full delay and shares the same limit, so I'm not adding a separate guard here. The reset never touches laps or currentCheckpoint, so a flip can't cost or gain the car any progress.

Nothing else in the class changes. OnTriggerEnter keeps its ordering rules, and CurrentLaps and the public fields keep their names and meaning. Other scripts that add this component, or read laps and currentCheckpoint to rank the player, get the same values as before. The only difference is that a flipped AI car can now keep raising them. The header comment gets a short note on the flip reset next to the existing water sentence.

A test should set currentCheckpoint to 2 and give the car a rotation with up.y negative. It should then step Update for longer than flipResetDelay and check that the position and forward match Targets[1] and that both velocities are zero. A second test should step for less than the delay and check that the car hasn't moved. A third should turn resetWhenFlipped off and check that the car stays put however long it is flipped. One more should check that a water reset now also clears angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Tracks an AI car's progress around the track. Start caches the names and transforms of the
  * children of the "Checkpoints" object, in child order. OnTriggerEnter advances currentCheckpoint
- * when the car enters the expected checkpoint and counts a lap at the finish, and touching water
- * puts the car back. CheckpointReached reads laps and currentCheckpoint from this component to
+ * when the car enters the expected checkpoint and counts a lap at the finish. Touching water, or
+ * lying flipped for flipResetDelay seconds while resetWhenFlipped is set, puts the car back on its
+ * last checkpoint. CheckpointReached reads laps and currentCheckpoint from this component to
  * rank the player.
  */
 using System;
@@ -13,11 +14,22 @@
 {
     private Rigidbody RG;
 
+    // An AI car lying on its side or roof for flipResetDelay seconds is put back on its last
+    // checkpoint, the same way as after falling in water. Turn resetWhenFlipped off to leave
+    // flipped cars where they are.
+    public bool resetWhenFlipped = true;
+    public float flipResetDelay = 3f;
+    // The car counts as flipped while transform.up.y is below this value.
+    public float flipUpThreshold = 0.3f;
+
+    private float flippedTime;
+
     void Start()
     {
         RG = GetComponent<Rigidbody>();
         currentCheckpoint = 0;
         laps = 0;
+        flippedTime = 0f;
 
         names =
             new string[GameObject.Find("Checkpoints").transform.childCount];
@@ -40,13 +52,22 @@
     {
         if (colliderAI.gameObject.tag == "Water")
         {
-            // Falling in water puts the car back on the last checkpoint it passed, the finish (last
-            // child) before a lap's first, and clears its velocity so it does not keep its old momentum.
-            transform.position = Targets[(currentCheckpoint + Targets.Length - 1) % Targets.Length].position;
-            transform.rotation = Targets[(currentCheckpoint + Targets.Length - 1) % Targets.Length].rotation;
+            // Falling in water puts the car back on the last checkpoint it passed.
+            Respawn();
+        }
+    }
 
-            RG.velocity = Vector3.zero;
-        }
+    // Puts the car back on the last checkpoint it passed, the finish (last child) before a lap's
+    // first, and clears its velocity and spin so it does not keep its old momentum.
+    private void Respawn()
+    {
+        Transform target = Targets[(currentCheckpoint + Targets.Length - 1) % Targets.Length];
+        transform.position = target.position;
+        transform.rotation = target.rotation;
+
+        RG.velocity = Vector3.zero;
+        RG.angularVelocity = Vector3.zero;
+        flippedTime = 0f;
     }
 
     private string[] names;
@@ -64,6 +85,25 @@
 
     void Update()
     {
+        if (!resetWhenFlipped)
+        {
+            flippedTime = 0f;
+            return;
+        }
+
+        // transform.up.y is 1 when the car is upright, 0 on its side and -1 on its roof.
+        if (transform.up.y < flipUpThreshold)
+        {
+            flippedTime += Time.deltaTime;
+            if (flippedTime >= flipResetDelay)
+            {
+                Respawn();
+            }
+        }
+        else
+        {
+            flippedTime = 0f;
+        }
     }
 
     void OnTriggerEnter(Collider col)
